On the pause, revive, end-of-flight and leave-confirmation screens, and on the top bar, the buttons, toggles and sliders are built without any position, so the ones that share a parent end up stacked on one another. Only the topmost can be touched: YES sits under NO, and the revive button sits under GIVE UP. Give every control on these screens a spot of its own, clear of the others, with the speed text beside its slider and the confirmation box in the middle of the screen. Object names, hierarchy, labels and click actions must stay as they are.

These screens create their controls and wire their clicks, but nothing in the lines says where a control goes. The confirmation box is the clearest case: it makes ButtonYes, then ButtonNo, and moves straight on to the tabs. Neither gets a position or a size. The UI helper that makes a button lives elsewhere and probably just adds a rect with Unity's defaults, which means the centre of the parent and a small square.

The cause matters because of how Unity resolves a touch. When two raycast targets cover the same point, the one later in the hierarchy wins. On a shared spot the control built last therefore takes every tap and the earlier ones are dead. In the box that leaves NO working and YES unreachable. On the revive panel GIVE UP covers the button that restores the aircraft, which is the worst result for a player who wants to continue.

The same happens on the other screens. The pause screen builds restart and menu next to each other with no placement, and the end screen does it inside its loop for both button panels. The top bar has three tabs made in a loop plus two toggles. I treat this as one defect and handle all of these screens together, since fixing only the box would leave the same trap elsewhere.

The file already has a Size helper that sets anchoredPosition and sizeDelta, so I build on that. Most of these controls come in groups of equal size, so I add a small Row helper that spreads its items around the parent's centre with a gap of 40 units. Writing every x by hand would work too, but the centring arithmetic would be repeated for two, three, four and five items, and it would go wrong the next time a button joins a group.

I considered a HorizontalLayoutGroup and decided against it. It would also arrange siblings that are not part of the row, such as titles and any panel once it is shown, and it would keep control of the rects while the game runs. Some components on these screens probably move their own rects, and a layout group would work against them. Fixed starting rects are what the rest of the scene code appears to use.

The box shows the arithmetic. Today YES and NO are both left at the default, probably (0, 0). With a width of 240 the step is 280, so the first centre is at -140 and the second at 140, both at y -80. YES covers x from -260 to -20 and NO from 20 to 260, with the 40 unit gap between them. On the revive panel a width of 500 gives centres at -270 and 270, wide enough for the longer label about watching a video.

The box is a child of the bar, so its position is relative to the bar and not to the screen. The bar sits 490 units above the middle, so the box goes 490 down to land at the centre. This also frees it from the tabs, which are built after it and would otherwise lie over it. On the bar itself, five items of width 180 run from -530 to 530, which leaves the header on the left and the hours and rank on the right clear of them.

The pause screen is the most crowded, so I stack it in bands below the bar: title, flight hours, failures, speed, the resume row, then the controller choice. The failures span y 180 to 260, the speed slider 90 to 150 and the resume row -140 to -60, so no two bands touch. The speed text starts at x 320 while the slider ends at 300. The accelerometer and joystick pictures keep one common spot, because probably only one shows at a time, but it moves to the left of the three controller buttons.

The mission block panel needs care. It is inactive at build and has no rect of its own, so today it probably lies over the whole pile of controls when shown. I leave it at the centre, between the slider and the resume row. Which controls it is meant to block is decided by HUDManager, and that still has to be checked; if it should cover one band, it needs a rect for that band.

On the end screen both button panels get the same row at y -400. That is safe if only one of the two is active, which the accomplished and failed names suggest. The watch button goes to y -240, so it spans -290 to -190 and stays above the row's top edge at -350. It is also below the confirmation box, whose lower edge is at -150; that matters because the end screen is built after the bar and would win a shared touch. I leave the result texts alone, since they take no clicks and the end screen's manager probably animates the block that holds them.

Nothing that other code relies on should move. The tests and the scene loader reach objects by path or by scene name, and every name, parent and creation order stays the same, as do the click handlers and labels. The new locals only hold on to buttons and a title that were previously not kept. Resume carries marks and a plane image that HUDResumeGame probably positions relative to the button, so that ring is worth a look against the new 300 by 80 size.

A test should build the scene and compare rects, not look for exact coordinates. For each group of sibling controls it can assert that no two rects overlap: YES with NO, revive with give up, menu with restart on both end panels, and the five bar items with one another. One further check in root space should confirm that the box lands at the middle of the screen, because that depends on the bar's own offset and would break silently if the bar moved.

@@ -603,7 +603,7 @@
         // Background and SimulationPaused are both stretched, so the paused content fills the
         // pause screen.
         GameObject paused = Stretch(Ui.Node(Stretch(Ui.Node(pause, "Background")), "SimulationPaused"));
-        Ui.Tmp(paused, "Title", "SIMULATION PAUSED");
+        TextMeshProUGUI title = Ui.Tmp(paused, "Title", "SIMULATION PAUSED");
 
         GameObject failures = Ui.Node(paused, "Failures");
         // A new FailureButtonRefs holds the four failure buttons, each of which calls its own
@@ -637,8 +637,8 @@
             plane.tracos[i] = Rt(mark);
         }
         plane.aviao = Rt(Ui.Image(resume.gameObject, "Plane"));
-        Ui.Button(paused, "ButtonRestart", hud.RestartGame, "RESTART");
-        Ui.Button(paused, "ButtonMenu", hud.ReturnToMenu, "MENU");
+        Button restart = Ui.Button(paused, "ButtonRestart", hud.RestartGame, "RESTART");
+        Button menu = Ui.Button(paused, "ButtonMenu", hud.ReturnToMenu, "MENU");
 
         Button best = Ui.Button(paused, "ButtonBestMoments", hud.PlayBestMoments);
         var disabler = best.gameObject.AddComponent<PauseBestMomentsDisabler>();
@@ -666,6 +666,23 @@
         // The calibrate button's label is kept in textCalibrate.
         controller.buttonCalibrate = Ui.Button(c, "ButtonCalibrate", controller.calibrateClicked);
         controller.textCalibrate = Ui.Tmp(controller.buttonCalibrate.gameObject, "Text");
+
+        // Every control gets a spot of its own, in bands from top to bottom below the top bar; on
+        // a shared spot only the control built last would take the touches.
+        Size(title.gameObject, 0, 380, 900, 80);
+        Size(hours.gameObject, 0, 300, 600, 60);
+        Size(failures, 0, 220, 1320, 80);
+        Row(0, 300, 80, hud.failureButtons.oilLeak.button, hud.failureButtons.pistonFailure.button,
+            hud.failureButtons.engineFire.button, hud.failureButtons.engineDamage.button);
+        // The speed text stands to the right of its slider.
+        Size(speed.gameObject, 0, 120, 600, 60);
+        Size(hud.simulationSpeedText.gameObject, 380, 120, 120, 60);
+        Row(-100, 300, 80, resume, restart, menu, best);
+        // The two controller images share the spot to the left of the controller buttons.
+        Size(c, 0, -240, 1040, 100);
+        Row(0, 240, 100, controller.toggleAccelerometer, controller.toggleJoystick, controller.buttonCalibrate);
+        Size(controller.imgAccelerometer, -470, 0, 100, 100);
+        Size(controller.imgJoystick, -470, 0, 100, 100);
         return controller;
     }
 
@@ -714,10 +731,13 @@
     {
         GameObject go = Stretch(Ui.Node(bkg, "ReviveAirplanePanel", false));
         go.AddComponent<Image>();
-        Ui.Tmp(go, "Title", "AIRCRAFT DESTROYED");
+        Size(Ui.Tmp(go, "Title", "AIRCRAFT DESTROYED").gameObject, 0, 160, 1200, 80);
         // TextRevive is the text inside the revive button, and the button calls RestoreAirplane.
-        hud.TextRevive = Ui.Tmp(Ui.Button(go, "ButtonRevive", hud.RestoreAirplane).gameObject, "Text", "WATCH A VIDEO TO REVIVE");
-        Ui.Button(go, "ButtonGiveUp", hud.GiveUp, "GIVE UP");
+        Button revive = Ui.Button(go, "ButtonRevive", hud.RestoreAirplane);
+        hud.TextRevive = Ui.Tmp(revive.gameObject, "Text", "WATCH A VIDEO TO REVIVE");
+        Button giveUp = Ui.Button(go, "ButtonGiveUp", hud.GiveUp, "GIVE UP");
+        // Side by side, so that giving up does not cover the revive button.
+        Row(-60, 500, 100, revive, giveUp);
         return go;
     }
 
@@ -751,8 +771,13 @@
 
         topBar.MessageBoxGoToMenu = Ui.Node(go, "MessageBox", false);
         topBar.textAreYouSure = Ui.Tmp(topBar.MessageBoxGoToMenu, "Text");
-        Ui.Button(topBar.MessageBoxGoToMenu, "ButtonYes", topBar.OnQuitPressed, "YES");
-        Ui.Button(topBar.MessageBoxGoToMenu, "ButtonNo", topBar.CloseMessageBox, "NO");
+        Button yes = Ui.Button(topBar.MessageBoxGoToMenu, "ButtonYes", topBar.OnQuitPressed, "YES");
+        Button no = Ui.Button(topBar.MessageBoxGoToMenu, "ButtonNo", topBar.CloseMessageBox, "NO");
+        // The box is a child of the bar, which sits 490 units above the middle of the screen, so
+        // 490 down brings the box to the middle and clear of the tabs.
+        Size(topBar.MessageBoxGoToMenu, 0, -490, 800, 300);
+        Size(topBar.textAreYouSure.gameObject, 0, 70, 720, 120);
+        Row(-80, 240, 80, yes, no);
 
         var buttons = new TopBarMenuButton[3];
         string[] names = { "ButtonHome", "ButtonFreeFlight", "ButtonMissions" };
@@ -769,6 +794,12 @@
             b.onClick.AddPersistentListener<int>(topBarUi.onClick, i == 0 ? (int)TopBarGameUI.ScreenType.HOME : i == 1 ? (int)TopBarGameUI.ScreenType.FREE_FLIGHT : (int)TopBarGameUI.ScreenType.MISSION);
             buttons[i] = tab;
         }
+        // From left to right the bar holds the header, the three tabs, the two toggles, the flight
+        // hours and the rank.
+        Size(modes.headerText.gameObject, -720, 0, 360, 80);
+        Row(0, 180, 80, buttons[0], buttons[1], buttons[2], topBar.aircraftButton, topBar.missionButton);
+        Size(topBar.textHour.gameObject, 640, 0, 180, 80);
+        Size(topBar.textHourLevel.gameObject, 840, 0, 180, 80);
         topBar.lstMenuButtons = buttons;
         modes.homeButton = buttons[0];
         topBarUi.menuGameModes = modes;
@@ -814,9 +845,13 @@
         // failed panel and FLY AGAIN on the accomplished one.
         foreach (GameObject panel in new[] { end.panelButtonAccomplished, end.panelButtonFailed })
         {
-            Ui.Button(panel, "ButtonMenu", hud.ReturnToMenu, "MENU");
-            Ui.Button(panel, "ButtonRestart", hud.RestartGame, panel == end.panelButtonFailed ? "TRY AGAIN" : "FLY AGAIN");
+            Button menu = Ui.Button(panel, "ButtonMenu", hud.ReturnToMenu, "MENU");
+            Button restart = Ui.Button(panel, "ButtonRestart", hud.RestartGame, panel == end.panelButtonFailed ? "TRY AGAIN" : "FLY AGAIN");
+            Row(-400, 300, 100, menu, restart);
         }
+        // The video button stands above that row and below the middle of the screen, where the top
+        // bar's message box opens.
+        Size(watch.gameObject, 0, -240, 600, 100);
         return go;
     }
 
@@ -836,6 +871,22 @@
         // changed here.
         rt.anchoredPosition = new Vector2(x, y);
         rt.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Sets items of one size side by side at height y, in the order given, 40 units apart and
+    /// centred on their parent.
+    /// </summary>
+    static void Row(float y, float width, float height, params Component[] items)
+    {
+        const float gap = 40;
+        float step = width + gap;
+        float x = -step * (items.Length - 1) / 2;
+        foreach (Component item in items)
+        {
+            Size(item.gameObject, x, y, width, height);
+            x += step;
+        }
     }
 
     /// <summary> Fills its parent's rect (anchors at the corners). </summary>
